The receipt configuration form writes its item-picker and item-detail options into the settings document with the same lookup, create-if-missing and assign sequence repeated in four methods. The real decisions, such as which direction to store or the fallback percentage, are buried in that plumbing, and a slip in one copy would be easy to miss. Please simplify this so each method states only what it stores and when, with the rules for missing nodes and attributes in one place. The saved settings must stay exactly as they are today, including the existing "Buttom" spelling.

SetItemDock, SetItemPercentage and SetItemDetail all follow one pattern. Each selects a node under Root, checks that it exists, tests whether one attribute is null, appends a new attribute if so, and then indexes the attribute again to assign its value. InitShowItemDetail carries a fourth version of the last part while it builds a missing ItemInfoDisplay element. The attribute name is therefore typed three or more times per method, and nothing but care keeps those strings in agreement.

The cost is readability and risk, not a wrong result. In SetItemPercentage the only real decision is "use the selected item, or 30 when there is none", yet it sits inside a node check, after an attribute check, with the assignment written out once per branch. If someone copies one of these methods for a new option and changes the name in the null test but not in the assignment, the assignment hits a null attribute and throws, and only for a document that lacks that attribute.

The platform already has the operation these lines spell out by hand. XmlElement.SetAttribute overwrites the attribute when it is present and creates it when it is absent. The nodes selected here by paths such as Root/ItemPicker are elements, because a plain name step in XPath matches elements only, so treating the result as an XmlElement loses nothing. A failed lookup gives null, and the as conversion keeps it null.

So I put the lookup, the null check and the SetAttribute call into one private method, WriteSettingAttribute, which takes the node path, the attribute name and the value. The three Set methods then reduce to choosing a value and handing it over. I considered a smaller helper that only ensures an attribute exists on a given node, but each caller would still select the node, test it for null and index the attribute to assign it, so most of the repetition would remain.

SetItemDock has a condition of its own that must survive: when cmbDock.SelectedIndex is -1 it writes nothing, so the template keeps its direction. That guard stays in SetItemDock, since it concerns the combo box and not the document. The node half of the old combined condition moves into the shared method. Its summary also has to change, because it explains attribute creation in terms of "the assignment below", which no longer describes the body. The new text says when nothing is written.

Take an ItemPicker element with Percentage="40" and no Direction, and suppose the dock index is 1. Today the null test on Direction succeeds, an empty attribute is appended, and its value becomes "Right". With the new lines SetAttribute finds no Direction, creates it with "Right", and the element again ends with Percentage="40" followed by Direction="Right". If the index is 0, both versions store "Buttom". That spelling looks like a mistake, but it is stored data that a reader elsewhere probably compares against, so I leave it exactly as it is.

For the percentage, take the same element with nothing selected in cmbPercentage. Today Percentage exists, so no attribute is appended, and the first branch overwrites "40" with "30". With the new lines the local variable starts at "30", the selection test leaves it alone, and SetAttribute overwrites "40" with "30". If "50" is selected, both versions store "50". The fallback still replaces a saved value when there is no selection, unlike the dock option; that may deserve a question some day, but changing it here would alter results.

One ordering detail does shift. The value is now worked out before the node is looked up, so when ItemPicker is missing the code still calls ToString on the selected item, and SetItemDetail likewise reads the checkbox before it knows whether ItemInfoDisplay exists. These are plain reads of controls, so I see no observable effect; the result is then discarded and the document stays untouched, as it does today. In SetItemDetail I also drop the comparison with true, since Checked is already a bool and its ToString gives the same "True" or "False".

InitShowItemDetail does not fit the shared method as well, because its element is new and not yet attached, so a lookup by path would not find it. I could attach the element first and then write through the path, but if SysPara.GetString threw, an ItemInfoDisplay element without IsShow would be left in the document. Today the value is set before the element is appended, and I want to keep that order.

There I create the element with CreateElement and call SetAttribute on it directly. The present CreateNode call passes an empty namespace, and CreateElement with a plain name yields the same element without a namespace. The null test on a freshly created element is always true, as the existing comment itself admits, so both the test and the comment go. A short comment on why the value is set before attaching takes their place.

No caller has to change. The form's save path calls SetItemDock, SetItemPercentage and SetItemDetail without arguments, and the constructor path calls InitShowItemDetail the same way; all four keep their names and signatures. The new method is private to the form, and it needs no new using directive, since System.Xml is already in use for the XmlNode and XmlElement types.

A test should compare the document's OuterXml for a few starting states: the attribute present, the attribute missing, and the whole node missing, which must leave the document unchanged. It should also pin down that a dock index of -1 keeps an existing Direction, that an empty percentage selection writes "30", and that a document with a Root but no ItemInfoDisplay gains one carrying the IsItemInfoDisplay value. Those cases cover every branch that moves, and attribute order in OuterXml would reveal any difference in how missing attributes are added.

@@ -620,30 +620,37 @@
         }
 
 
+        /// <summary>
+        /// Writes value into the named attribute of the element at nodePath in xmlDoc. A missing
+        /// attribute is created and an existing one is overwritten. Nothing is written when the
+        /// element does not exist.
+        /// </summary>
+        private void WriteSettingAttribute(string nodePath, string attributeName, string value)
+        {
+            System.Xml.XmlElement element = xmlDoc.SelectSingleNode(nodePath) as XmlElement;
+            if (element != null)
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
+
         private void cmbDock_SelectedIndexChanged(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
-        /// Copies the dock combo box choice into the Direction attribute of Root/ItemPicker,
-        /// creating the attribute when it is missing so the assignment below cannot hit a null
-        /// attribute.
+        /// Copies the dock combo box choice into the Direction attribute of Root/ItemPicker.
+        /// Nothing is written while no direction is selected or when the node does not exist.
         /// </summary>
         private void SetItemDock()
         {
-            System.Xml.XmlNode node = xmlDoc.SelectSingleNode("Root/ItemPicker");
-
             // Without the touch panel the picker settings are never loaded (no selection, -1), and
             // the template keeps its direction.
-            if (node != null && cmbDock.SelectedIndex != -1)
-            {
-                if (node.Attributes["Direction"] == null)
-                {
-                    node.Attributes.Append(xmlDoc.CreateAttribute("Direction"));
-                }
+            if (cmbDock.SelectedIndex != -1)
+            {
                 // Index 0 is stored as "Buttom" and 1 as "Right"; the reader of this attribute must
                 // expect this spelling.
-                node.Attributes["Direction"].Value = (cmbDock.SelectedIndex == 0) ? "Buttom" : "Right";
+                WriteSettingAttribute("Root/ItemPicker", "Direction", (cmbDock.SelectedIndex == 0) ? "Buttom" : "Right");
             }
         }
 
@@ -653,23 +660,12 @@
         /// </summary>
         private void SetItemPercentage()
         {
-            System.Xml.XmlNode node = xmlDoc.SelectSingleNode("Root/ItemPicker");
-
-            if (node != null)
-            {
-                if (node.Attributes["Percentage"] == null)
-                {
-                    node.Attributes.Append(xmlDoc.CreateAttribute("Percentage"));
-                }
-
-                if (cmbPercentage.SelectedItem == null)
-                {
-                    node.Attributes["Percentage"].Value = "30";
-                }
-                else
-                {
-                    node.Attributes["Percentage"].Value = cmbPercentage.SelectedItem.ToString();
-                }             }
+            string percentage = "30";
+            if (cmbPercentage.SelectedItem != null)
+            {
+                percentage = cmbPercentage.SelectedItem.ToString();
+            }
+            WriteSettingAttribute("Root/ItemPicker", "Percentage", percentage);
         }
 
         /// <summary>
@@ -679,16 +675,7 @@
         /// </summary>
         private void SetItemDetail()
         {
-            System.Xml.XmlNode node = xmlDoc.SelectSingleNode("Root/ItemInfoDisplay");
-
-            if (node != null)
-            {
-                if (node.Attributes["IsShow"] == null)
-                {
-                    node.Attributes.Append(xmlDoc.CreateAttribute("IsShow"));
-                }
-                node.Attributes["IsShow"].Value = (cbIsDisplayItemDetail.Checked == true).ToString();
-            }
+            WriteSettingAttribute("Root/ItemInfoDisplay", "IsShow", cbIsDisplayItemDetail.Checked.ToString());
         }
         #endregion
         private void lblDock_Click(object sender, System.EventArgs e)
@@ -843,13 +830,10 @@
             if (node == null)
             {
                 // 不存在节点时，根据参数显示方式创建节点
-                System.Xml.XmlNode itemDetailNode = xmlDoc.CreateNode(XmlNodeType.Element, "ItemInfoDisplay","");
-                // A freshly created element has no attributes, so IsShow is always appended here.
-                if (itemDetailNode.Attributes["IsShow"] == null)
-                {
-                    itemDetailNode.Attributes.Append(xmlDoc.CreateAttribute("IsShow"));
-                }
-                itemDetailNode.Attributes["IsShow"].Value = SysPara.GetString("IsItemInfoDisplay");
+                System.Xml.XmlElement itemDetailNode = xmlDoc.CreateElement("ItemInfoDisplay");
+                // IsShow is set before the element is attached, so the document never holds the
+                // element without it.
+                itemDetailNode.SetAttribute("IsShow", SysPara.GetString("IsItemInfoDisplay"));
 
                 System.Xml.XmlNode PrintNode = xmlDoc.SelectSingleNode("Root");
                 if (PrintNode != null)
